When a rich-text image or video upload fails after the file has been written, for example because the session has no user or the database call throws, the file stays on disk with no record pointing to it, so unreferenced files pile up. Video uploads also write into /opt/temp, but nothing in the upload ensures that folder exists, so they fail on a server where it is missing. A failed upload should leave no file behind, and a missing temp folder should be created. Successful uploads, stored paths and responses must stay as they are.

Both upload handlers do two things that belong together: they write the posted file to disk, then ask a service to record it. Today these are two unrelated statements. The image handler calls SaveAs, builds a WmResourceModel, reads the session user and only then calls AddResourceInfo. The video handler calls SaveAs on sSavePath, fills its model and then calls AddVideoInfo. Nothing connects the second step back to the first, so when the record step throws, the file is already on disk and nobody takes it away.

The image handler even describes this in a comment: with no user in the session, the Account access throws after the file is already saved. The caller learns that the upload failed and probably tries again, and each attempt writes another file under a fresh random name. The names are random, so a retry does not replace the earlier leftover, and with no record it is hard to tell later which files are in use. For video the cost per leftover is larger.

The second problem is in the video handler alone. It checks for and creates /wardmedia/RichTextVideo, the folder the recorded Path points into, but the posted bytes go to /opt/temp. SaveAs does not create missing directories. On a server where that folder has not been set up by hand, the handler prepares a folder it does not write to and then fails on the one it does. The image handler has no such gap, because the folder it checks is the one it saves into.

I want the save and the record to behave as one unit: either both happen or no file remains. The smallest shape for that is one private method that takes the posted file, the physical path and a callback that does the recording. It saves, runs the callback and returns the GUID. If anything in that span throws, it deletes the file at that path and rethrows. Each handler then states its own record call as a lambda, and the cleanup rule lives in one place.

The obvious alternative is a variable declared before each try block, set after the save, cleared after the record and inspected in each catch. That works, but it spreads the rule over three points in each of two handlers, and forgetting to clear the variable would delete a file that has a record. With the callback the boundary is structural: once the method has returned, nothing can reach the delete any more.

That boundary matters for video. After the record is made, the handler goes on to build the rest of its response. If something there throws, the record already exists, and removing the file would leave the record's LocalPath pointing at nothing. So the cleanup has to cover the save and the record and stop there, which is what the helper does.

Another alternative is to reverse the order, recording first and saving second. I reject that, because a failed save would then leave a record without a file, and undoing it needs a service call that these handlers do not make. AddVideoInfo may also rely on the file being present at LocalPath, since the comment beside sSavePath says that path is prepared for transcoding. Saving first and recording second therefore stays.

Take an image named scan.jpg posted with no user in the session, and suppose the random name is abc. Under the present lines abc.jpg is written to /wardmedia/RichTextImg/, then user.Account throws, and abc.jpg stays there. Under the new lines abc.jpg is still written first, the lambda throws on the same user.Account access, the helper deletes abc.jpg and the same exception carries on to the catch. The error reported is the same; only the leftover is gone. With a valid user, Second is /wardmedia/RichTextImg/abc.jpg both before and after.

Now take clip.avi with the random name xyz on a server without /opt/temp. Today the handler maps /opt/temp/xyz.avi and SaveAs throws because the directory is missing. With the new lines the temp folder is created before the save, xyz.avi is written there, and the record gets the Path /wardmedia/RichTextVideo/xyz.mp4 as before. LocalPath is still the mapped temp path with forward slashes. Where /opt/temp already exists, the extra step finds it and does nothing.

The save itself belongs inside the guarded span as well. A write that breaks halfway, for instance on a full disk, can leave a truncated file, and that is as useless as an unrecorded one. If the save fails before any file is created, the delete has nothing to do, since File.Delete does not throw for a missing file in an existing folder. I therefore need no separate existence check.

Deleting can fail too, perhaps because another process holds the file. That must not replace the exception that explains why the upload failed, so the delete gets its own try and only logs. The helper rethrows with a bare throw, which keeps the exception type, message and stack trace that the handler sees today. In that rare case the file does remain, but the log then says why.

The image handler works out the extension and the stored path several times over, once for the save, once for the record and once for the response. As the save now needs the physical form of the same path, I compute the web path once and use it everywhere. The folder names become constants for the same reason: the video folder is both created and recorded, and the temp folder is both created and written to, so the two uses must not drift apart. The literal values do not change. The image comment that says the file is left saved would become false, so it is reworded, and the file header gains a sentence on the new rule.

One assumption still has to be checked: that AddVideoInfo and AddResourceInfo do not throw after they have already stored a row. If either could, the cleanup would leave that row without its file. Most likely an exception means nothing was recorded, which is also how the handlers treat it when they report failure. I leave a call that returns normally alone, whatever GUID it gives back, because these lines give that value no failure meaning.

Tests should pin the boundary from both sides. An image or video whose record call throws must leave its target folder as it was, and the original exception message must still come back. A successful upload must leave the file in place, with the same recorded Path, LocalPath and returned values as today. A video posted with the temp folder absent must create it and succeed. Finally, a delete that fails, for instance on a locked file, must not change the error the caller receives.

@@ -5,7 +5,9 @@
  * Fifth carry data, and Fourth carries the exception message on failure. The list, add, modify and
  * delete handlers parse JSON request parameters and pass them to HospitalInfoRichTextService. The
  * two upload handlers save the posted file under a random name and record it through a resource
- * service. They return the stored path, the original base name and the new record's GUID.
+ * service. They return the stored path, the original base name and the new record's GUID. Saving and
+ * recording count as one step: if either of them throws, the file written by that request is
+ * removed again, so that no file is left on disk without a record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public class HospitalInfoRichTextResponder : BaseResponder, IResponder
     {
+
+        // Virtual folder that holds the saved rich-text images.
+        private const string RichTextImageFolder = "/wardmedia/RichTextImg/";
+
+        // Virtual folder that the Path of a recorded video points into.
+        private const string RichTextVideoFolder = "/wardmedia/RichTextVideo/";
+
+        // Virtual folder that receives the posted video file itself.
+        private const string VideoTempFolder = "/opt/temp/";
 
         #region IResponder 成员
 
@@ -208,18 +219,16 @@
                     ResponseWrite(res, false);
                     return;
                 }
-                // MapPath turns the app-root virtual folder into a physical path. The folder is
-                // created on the first upload if it is absent.
-                if (!System.IO.Directory.Exists(request.MapPath("/wardmedia/RichTextImg")))
-                {
-                    System.IO.Directory.CreateDirectory(request.MapPath("/wardmedia/RichTextImg"));
-                }
-                // The stored name is this random name plus the original extension, so the client
+                // The image folder is created on the first upload if it is absent.
+                EnsureUploadFolder(request, RichTextImageFolder);
+
+                // The stored name is a random name plus the original extension, so the client
                 // name only decides the extension. For example, "scan.jpg" is saved as
                 // "<random>.jpg", while Name keeps "scan.jpg".
-                string fileNewName = StringHelper.GetRadomFileName();
-
-                uploadFile.SaveAs(request.MapPath("/wardmedia/RichTextImg/") + fileNewName + System.IO.Path.GetExtension(uploadFile.FileName));
+                string extension = System.IO.Path.GetExtension(uploadFile.FileName);
+                string fileNewName = StringHelper.GetRadomFileName() + extension;
+                // The same web path is saved to, recorded and returned.
+                string webPath = RichTextImageFolder + fileNewName;
 
                 string ss = System.IO.Path.GetFileNameWithoutExtension(uploadFile.FileName);
                 HospitalInfoService _service = new HospitalInfoService();
@@ -228,21 +237,25 @@
                 WmResourceModel modelWM = new WmResourceModel()
                 {
                     Name = uploadFile.FileName,
-                    Path = "/wardmedia/RichTextImg/" + fileNewName + System.IO.Path.GetExtension(uploadFile.FileName),
+                    Path = webPath,
                     Size = uploadFile.ContentLength,
-                    Extension = System.IO.Path.GetExtension(uploadFile.FileName),
+                    Extension = extension,
                     Category = 2,
                 };
                 // The account comes from the session USER. If the session has no user, the Account
-                // access throws and the catch reports it after the file is already saved.
+                // access throws inside the record step, so the saved file is removed again before
+                // the catch reports the exception.
                 UserModel user = HttpContext.Current.Session["USER"] as UserModel;
-                //更新数据库
-                string resourseGuid = _service.AddResourceInfo(modelWM, user.Account);
+                //保存文件并更新数据库
+                string resourseGuid = SaveThenRecord(
+                    uploadFile,
+                    request.MapPath(webPath),
+                    () => _service.AddResourceInfo(modelWM, user.Account));
 
                 // On success Second is the web path of the saved image, Third is the original name
                 // without its extension, and Fifth is the GUID returned by AddResourceInfo.
                 res.First = true;
-                res.Second = "/wardmedia/RichTextImg/" + fileNewName + System.IO.Path.GetExtension(uploadFile.FileName);
+                res.Second = webPath;
                 res.Success = true;
                 res.Third = ss;
                 res.Fifth = resourseGuid;
@@ -256,6 +269,51 @@
 
             }
             ResponseWrite(res, false);
+        }
+
+        //确保上传目录存在
+        private void EnsureUploadFolder(HttpRequest request, string virtualFolder)
+        {
+            // MapPath turns the app-root virtual folder into a physical path.
+            string folder = request.MapPath(virtualFolder);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
+
+        //保存上传文件并写入数据库，失败时删除已保存的文件
+        private string SaveThenRecord(HttpPostedFile file, string savePath, Func<string> record)
+        {
+            try
+            {
+                file.SaveAs(savePath);
+                // record stores the database row and returns its GUID. Once it has returned, the
+                // file belongs to that row and is never removed here.
+                return record();
+            }
+            catch
+            {
+                // This covers a save that broke off halfway as well as a failed record. The
+                // exception goes on unchanged to the handler, which reports it.
+                DiscardUpload(savePath);
+                throw;
+            }
+        }
+
+        //删除没有写入数据库的上传文件
+        private void DiscardUpload(string savePath)
+        {
+            try
+            {
+                // Delete does nothing if the save failed before the file was created.
+                System.IO.File.Delete(savePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the reason why the upload failed.
+                nlog.Error(ex);
+            }
         }
 
         //是否是图片格式
@@ -296,11 +354,8 @@
             try
             {
                 // This creates the RichTextVideo folder that the record's Path points into. The
-                // upload itself is written to the temp path further down.
-                if (!System.IO.Directory.Exists(request.MapPath("/wardmedia/RichTextVideo")))
-                {
-                    System.IO.Directory.CreateDirectory(request.MapPath("/wardmedia/RichTextVideo"));
-                }
+                // upload itself is written to the temp folder, which is prepared further down.
+                EnsureUploadFolder(request, RichTextVideoFolder);
 
                 //保存上传的视频文件名字
                 //保存的文件名
@@ -322,10 +377,11 @@
                 string originalFileName = System.IO.Path.GetFileName(file.FileName);
                 string ss = System.IO.Path.GetFileNameWithoutExtension(file.FileName);
                 //更新本地视频路径---为文件服务器转码视频该准备路径
-                string sSavePath = request.MapPath("/opt/temp/" + uploadTime + System.IO.Path.GetExtension(originalFileName));
                 // The file keeps its uploaded extension on disk. sSavePath is stored as LocalPath
                 // with forward slashes and is also returned in Fourth.
-                file.SaveAs(sSavePath);
+                string sSavePath = request.MapPath(VideoTempFolder + uploadTime + System.IO.Path.GetExtension(originalFileName));
+                // SaveAs does not create folders, so the temp folder has to exist before the save.
+                EnsureUploadFolder(request, VideoTempFolder);
 
 
 
@@ -336,13 +392,17 @@
                 // Path and Extension are always set to .mp4 whatever was uploaded. For example,
                 // "clip.avi" saved as "<random>.avi" is recorded with Path
                 // "/wardmedia/RichTextVideo/<random>.mp4".
-                modelWM.Path = ("/wardmedia/RichTextVideo/" + uploadTime + ".mp4").Replace("\\", "/");
+                modelWM.Path = (RichTextVideoFolder + uploadTime + ".mp4").Replace("\\", "/");
                 modelWM.Extension = ".mp4";
                 modelWM.State = 1;
                 modelWM.Category = 1;
                 modelWM.LocalPath = sSavePath.Replace("\\", "/");
-                //插入数据库
-                video_guid = _onDemandService.AddVideoInfo(modelWM, user);
+                //保存文件并插入数据库
+                // If AddVideoInfo throws, the file in the temp folder is removed again.
+                video_guid = SaveThenRecord(
+                    file,
+                    sSavePath,
+                    () => _onDemandService.AddVideoInfo(modelWM, user));
                 res.First = true;
                 // Second is an FTP URL built from the configured host and target directory and the
                 // same random name with .mp4. On this success path Fourth holds the local save
